Delayed actions in the main menu cannot be taken back. If the player heads for the house and returns to the menu within six seconds, the house canvas still jumps to the main camera afterwards, input stays locked until then, and the clicked button's clip can still start over the menu. Repeated scene requests each run their own countdown as well.

Returning to the menu should withdraw the pending switch and its clip and unlock at once. An immediate switch should also replace a pending one. Only the latest scene request should load, after its full wait, and opening the favourites should drop any waiting request.

The menu has two things that happen six seconds after they are asked for. LoadScene starts WaitBeforeLoadingScene, which waits and then calls sceneSelector.LoadScene. CameraSwitchDelayed starts WaitBeforeCameraSwitch, which waits, points houseCanvas at Camera.main and calls locker.UnLock. In both cases the result of StartCoroutine is thrown away, so once the countdown runs nothing in the menu can refer to it again. Everything that goes wrong with these two follows from that.

The clearest case is a player who changes their mind. Say CameraSwitchDelayed runs at second 0 and CameraBack at second 2. CameraBack sets houseCanvas.worldCamera to personalizationCamera and opens mainMenu, which is right. At second 6 the forgotten coroutine wakes up and sets the same property to Camera.main. The menu is on screen, but the house canvas is now attached to the camera meant for the hall, and it stays so until something assigns it again.

The locker suffers in the same example. Its unlock is tied to the end of the coroutine, so a player who is back at second 2 probably faces a locked menu for four more seconds. Simply stopping the coroutine would make that worse, because the unlock would then never come. Whoever withdraws the switch therefore has to take over the unlock.

There is a third delayed effect in MenuQuizButton.OnClick, where audio.PlayDelayed(5) schedules a clip. If that click also led to the house, which is probably how the house button is wired, the clip falls due at second 5, one second before the switch. Coming back at second 2 leaves it scheduled, and it plays over the menu the player has returned to. AudioSource.Stop covers both a clip that is already playing and one that is only scheduled, so no timer of my own is needed for it.

Scene loading has the same shape with a different symptom. LoadScene("Quiz") at second 0 and again at second 1 starts two countdowns, and they fall due at seconds 6 and 7. Whether the second one does harm depends on how long the menu object survives the first load, which I would have to check in SceneSelector. If two different names are requested, the older request fires first, which is the opposite of what the player last asked for.

I want one small mechanism for both countdowns rather than two sets of coroutine fields and stop calls. A nested DelayedStep holds the running coroutine, and it offers Schedule and Cancel. Schedule cancels whatever it was waiting for and starts anew, so one instance never has more than one action due. Cancel reports whether there was anything to withdraw, and the camera side needs that answer to know whether an unlock is owed.

An alternative is a flag that the coroutine checks when it wakes up. That fails when the player returns and heads for the house again within the six seconds: the flag is set back, and the first coroutine passes the check early. StopAllCoroutines is shorter still, but it would also stop any other coroutine on this component, including a scene load the player does want. Keeping the handle of the exact coroutine avoids both problems.

For repeated scene requests I choose that the latest wins and gets its full six seconds. With the earlier example there is then one load, at second 7, instead of two at 6 and 7. With "Quiz" at second 0 and another name at second 3, only the other name loads, at second 9. I could keep the first countdown when the name is the same, but that needs a check on whether something is still pending, and such a check goes wrong if the menu object is deactivated in between, since Unity then stops its coroutines without telling us.

That deactivation case deserves a thought in its own right, because the stored handle would remain set. With restart-always semantics it is harmless for scene loading: Schedule stops a coroutine that is already dead and starts a fresh one. For the camera, the next cancel sees a leftover handle and unlocks the locker, which is what the stopped coroutine failed to do. In normal running, Run clears the handle before it invokes the action, so a finished step never counts as waiting, and an action may schedule the same step again.

CameraSwitch, the immediate variant, also has to withdraw a waiting switch. It assigns Camera.main itself, so the later assignment is redundant, and a CameraBack shortly afterwards would still be overwritten by the old countdown if it were left alive. The locker opens at that moment, since the switch has in effect happened. I leave the clip alone there, because the player does arrive in the hall.

goToFavoris loads the Quiz scene straight away after storing "home" as the location. A request still waiting at that point has nothing useful left to do, so it is cancelled before the load. Returning from the house, by contrast, does not touch a waiting scene load: these are independent requests, and a button could legitimately trigger both through its events. That is why I use two DelayedStep instances and not a single shared one.

Callers that do not hit the overlap should see no difference. CameraSwitch followed by CameraBack has to leave worldCamera on personalizationCamera, and existing tests rely on that. With no delayed switch waiting, Cancel returns false, the locker is not touched and no clip is stopped. A single LoadScene or CameraSwitchDelayed still takes six seconds, and the delayed switch still assigns the camera first and unlocks second.

The step fields are created by their initialisers and the owner is passed to Schedule, so the delayed switch does not depend on Start having run before the camera methods are called. The clips are stopped across all entries of menuQuizButtons instead of remembering the last one clicked. Stopping an idle source does nothing, and StopAudio keeps the same check for a missing source that OnClick makes, so entries without audio remain valid.

A test should call CameraSwitchDelayed, go back at second 2, advance past second 6, and expect personalizationCamera on the canvas and exactly one unlock, at second 2. A second one should click a button with a source, withdraw the switch before second 5, and expect the clip to stay silent. For scenes, two requests one second apart should give one load, with the later name, and a favourites click during the wait should give only the immediate load. An uninterrupted delayed switch needs its own case too, so that the normal path stays pinned.

@@ -82,6 +82,64 @@
 
     #endregion var state pattern
 
+    #region delayed steps
+
+    // The six-second wait lets the fade effect play before the scene changes.
+    private const float SceneLoadDelay = 6;
+    private const float CameraSwitchDelay = 6;
+
+    private readonly DelayedStep sceneLoadStep = new DelayedStep();
+    private readonly DelayedStep cameraSwitchStep = new DelayedStep();
+
+    /// <summary>
+    /// something the menu does after a delay, and that can be withdrawn until it is done
+    /// </summary>
+    private class DelayedStep
+    {
+        private MonoBehaviour owner;
+        private Coroutine routine;
+
+        /// <summary>
+        /// run the action after the delay,
+        /// replaces the action that is still waiting, if any
+        /// </summary>
+        /// <param name="pOwner">behaviour that runs the coroutine</param>
+        /// <param name="pDelay">delay in seconds</param>
+        /// <param name="pAction"></param>
+        public void Schedule(MonoBehaviour pOwner, float pDelay, UnityAction pAction)
+        {
+            Cancel();
+
+            owner = pOwner;
+            routine = pOwner.StartCoroutine(Run(pDelay, pAction));
+        }
+
+        /// <summary>
+        /// withdraw the waiting action
+        /// </summary>
+        /// <returns>true if an action was waiting</returns>
+        public bool Cancel()
+        {
+            if (routine == null)
+                return false;
+
+            owner.StopCoroutine(routine);
+            routine = null;
+            return true;
+        }
+
+        private IEnumerator Run(float pDelay, UnityAction pAction)
+        {
+            yield return new WaitForSeconds(pDelay);
+
+            // Cleared before the action, so that the action may schedule this step again.
+            routine = null;
+            pAction.Invoke();
+        }
+    }
+
+    #endregion delayed steps
+
     /// <summary>
     /// inner menu quiz button class, handle state pattern of each type of quiz
     /// </summary>
@@ -105,11 +163,20 @@
         {
             pCharacterController.SetState(characterMovement);
 
-            // The clip starts five seconds after the click.
+            // The clip starts five seconds after the click, unless StopAudio is called before.
             if (audio)
                 audio.PlayDelayed(5);
 
             clickedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// silence the clip of this button, even if it is scheduled and not started yet
+        /// </summary>
+        public void StopAudio()
+        {
+            if (audio)
+                audio.Stop();
         }
 
 
@@ -163,21 +230,15 @@
 
     #region loading scene
 
-    private IEnumerator WaitBeforeLoadingScene(string pSceneName)
-    {
-        // The six-second wait lets the fade effect play before the scene changes.
-        yield return new WaitForSeconds(6);
-        sceneSelector.LoadScene(pSceneName);
-    }
-
     /// <summary>
     /// used by event to load a new scene
-    /// and wait before doing so in order to allow the fade effect
+    /// and wait before doing so in order to allow the fade effect,
+    /// a new request replaces the one that is still waiting
     /// </summary>
     /// <param name="pSceneName"></param>
     public void LoadScene(string pSceneName)
     {
-        StartCoroutine(WaitBeforeLoadingScene(pSceneName));
+        sceneLoadStep.Schedule(this, SceneLoadDelay, () => sceneSelector.LoadScene(pSceneName));
     }
 
     #region main menu and quiz
@@ -228,6 +289,8 @@
     {
         // "home" is the location key written when the quiz is opened from the favourites button.
         PlayerPrefs.SetString("quiz_location", "home");
+        // The scene is loaded right away, a load that is still waiting must not follow it.
+        sceneLoadStep.Cancel();
         sceneSelector.LoadScene("Quiz");
     }
 
@@ -256,9 +319,9 @@
     {
         houseCanvas.GetComponent<CanvasScaler>().enabled = true;
         houseCanvas.GetComponent<GraphicRaycaster>().enabled = true;
-        // The world camera is assigned only after the coroutine's six-second delay, which also
-        // unlocks the locker.
-        StartCoroutine(WaitBeforeCameraSwitch());
+        // The world camera is assigned only after the six-second delay, which also unlocks the
+        // locker. Until then CameraBack and CameraSwitch withdraw the delayed switch.
+        cameraSwitchStep.Schedule(this, CameraSwitchDelay, FinishCameraSwitch);
         
         Debug.Log("---------- CameraSwitchDelayed "+ hall.transform.gameObject.name);
 
@@ -277,6 +340,8 @@
     {
         houseCanvas.GetComponent<CanvasScaler>().enabled = true;
         houseCanvas.GetComponent<GraphicRaycaster>().enabled = true;
+        // The hall is entered at once, a delayed switch that is still waiting is not needed.
+        CancelCameraSwitch();
         houseCanvas.worldCamera = Camera.main;
         hall.SaveAll();
         hall.Open();
@@ -291,6 +356,11 @@
 
         houseCanvas.GetComponent<CanvasScaler>().enabled = false;
         houseCanvas.GetComponent<GraphicRaycaster>().enabled = false;
+
+        // The player came back before the delayed switch was done: neither the switch nor the
+        // clip of the clicked button may happen over the main menu.
+        if (CancelCameraSwitch())
+            StopMenuQuizButtonAudio();
 
         // The house canvas is rendered by the personalization camera while the main menu is shown.
         houseCanvas.worldCamera = personalizationCamera;
@@ -303,14 +373,37 @@
 
 
     /// <summary>
-    /// retrieve homescene camera after waiting delay
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator WaitBeforeCameraSwitch()
-    {
-        yield return new WaitForSeconds(6);
+    /// retrieve homescene camera, called once the delay is over
+    /// </summary>
+    private void FinishCameraSwitch()
+    {
         houseCanvas.worldCamera = Camera.main;
         locker.UnLock();
+    }
+
+    /// <summary>
+    /// withdraw the delayed camera switch if it is still waiting
+    /// </summary>
+    /// <returns>true if a switch was waiting</returns>
+    private bool CancelCameraSwitch()
+    {
+        if (!cameraSwitchStep.Cancel())
+            return false;
+
+        // The withdrawn switch would have unlocked the locker, so it is done here instead.
+        locker.UnLock();
+        return true;
+    }
+
+    /// <summary>
+    /// silence the clips of all quiz buttons, scheduled ones included
+    /// </summary>
+    private void StopMenuQuizButtonAudio()
+    {
+        for (int i = 0; i < menuQuizButtons.Length; i++)
+        {
+            menuQuizButtons[i].StopAudio();
+        }
     }
 
     #endregion loading scene
